Malformed section headers in data text files are handled badly. A header with no closing bracket, such as "[Hosts", is silently read as a node called "Host", because the last character is dropped whatever it is. A line holding only "[" or "[]" fails with a bare index error that names neither the file nor the line. A header such as "[A\]" met while reading inside node A also crashes.

Bad headers should be rejected with the same "Invalid line in file" message, naming the file and line, that bad attribute lines already get. A header that names the current node should keep reading into that node.

When `search` meets a line starting with '[', it first checks `sb[1]` to see whether the line is the "[\" end marker. For a section header it then strips one character from each end with `sb.Remove(0, 1); sb.Length=sb.Length-1;`, assuming the line ends with ']'. Neither step checks anything. A line of just "[" makes `sb[1]` read past the end of the builder. The existing comment even admits this. A header with no closing bracket loses its last real character instead, and no error is raised.

I traced a few inputs through the current lines. "[Hosts" becomes "Host" and a node of that name is created, so the data ends up under the wrong key and nobody is told. "[]" passes the end-marker test, is stripped to "", and because the root's `rk_FDN` is "" it enters the child branch. There the split with `RemoveEmptyEntries` gives an empty `path`, and `path[0]` throws an IndexOutOfRangeException. Inside node A, the header "[A\]" starts with "A\", so the child part becomes "" once the separators are removed, and `path[0]` throws in the same way. None of these errors names the file or the line, unlike the attribute branch, which throws "Invalid line in file. " plus the file name and the 1-based line number.

I want bad headers to fail the way bad attribute lines already fail. So I move that message into one small private helper, `invalidLine`, which takes a zero-based line index and the text to show. The attribute branch uses it with `linePointer` and `sb.ToString()`, so its message stays exactly as it is today. The section branch uses it too. I keep a single exception type and text instead of adding a new one, because callers and tests that already catch or match this message go on working.

For the end marker, I guard the `sb[1]` read with `sb.Length > 1`. A lone "[" then falls through to the section branch instead of crashing, and "[\" and "[\anything" still return control to the caller as before. In the section branch I keep the trimmed header before any stripping. If its last character is not ']' I reject the line. This also covers "[", whose only character is '['. After stripping, if splitting the name on `dnSeperator` with `RemoveEmptyEntries` leaves nothing, I reject the line as well. That catches "[]" and headers made only of separators that are not end markers. Both checks run before `linePointer++`, so the helper gets the current index and reports the right line number. The message shows the header as written, for example "Invalid line in file. hosts.txt:3 \n[Hosts", rather than the half-stripped text.

The "[A\]" case inside A is different. The name is not empty. It just refers to the node we are already reading. I thought about rejecting it, but the code already has a meaning for this. A plain "[A]" inside A does not match "A\", so the parser hands back to the parent, finds A again through `childs.TryGetValue`, and carries on filling A. Treating an empty `path` in the child branch as "stay in this node" gives the same result. So I `continue` there. `linePointer` has already moved past the header, so the following attribute lines land in `dnRoot`. Rejecting it would turn a harmless way of writing the same thing into an error.

I could have trimmed brackets more loosely, for example by stripping only a trailing ']' when one is present and accepting "[Hosts" as "Hosts". But a missing bracket is more likely a typo than an intended name. Quietly guessing is exactly the weakness I am fixing, so a clear error with file and line is the better outcome.

The callers read whole files with `search("", SubTree)`, and one test with `search("B", SubTree)`, so well-formed files parse exactly as before. The only visible changes are that files with unclosed or empty headers now fail with the "Invalid line in file" exception instead of producing wrong node names or index errors, and that a header naming the current node no longer throws. The comment on the end-marker test said a lone "[" throws there. That is no longer true, so I correct it, and I extend the "This is a DN section" comment to state the new rule.

Tests should check several things. "[Hosts" and "[]" throw with the file name and the correct 1-based line in the message. A lone "[" no longer gives an index error. "[\" still closes a node. An attribute after "[A\]" inside "[A]" lands on node A. A file with only valid headers still produces the same tree.

@@ -73,16 +73,26 @@
                     continue;
                 }
                 // A section starting with "[\" ends the current node and hands control back to the
-                // caller. This test reads sb[1], so a line holding only "[" throws.
-                if (sb[0] == '[' && sb[1] == '\\')
+                // caller. A line holding only "[" is no end marker and is rejected below.
+                if (sb[0] == '[' && sb.Length > 1 && sb[1] == '\\')
                 {
                     linePointer++;
                     return dnRoot;
                 }
                 if (sb[0] == '[')
                 {
-                    // This is a DN section
+                    // This is a DN section. Its header must be closed by ']' and name at least
+                    // one node; otherwise the line is rejected with its position in the file.
+                    string header = sb.ToString();
+                    if (header[header.Length - 1] != ']')
+                    {
+                        throw invalidLine(linePointer, header);
+                    }
                     sb.Remove(0, 1); sb.Length=sb.Length-1;
+                    if (sb.ToString().Split(new string[] { dnSeperator }, StringSplitOptions.RemoveEmptyEntries).Length == 0)
+                    {
+                        throw invalidLine(linePointer, header);
+                    }
                     DataNode dnAppend = null;
                     linePointer++;
                     // A section outside the current node is left unread for the caller. Moving
@@ -94,6 +104,12 @@
                         
                         // Split fdn -> recursive creation of nodes
                         string[] path = child_FDN_part.Split(new string[] { dnSeperator }, StringSplitOptions.RemoveEmptyEntries);
+                        // A header like "[A\]" read inside node A names the current node itself, so
+                        // the following attributes keep going to this node.
+                        if (path.Length == 0)
+                        {
+                            continue;
+                        }
                         // Each path part is looked up under the previous node first, so a section
                         // that names an existing node adds to it instead of creating a copy.
                         if (!dnRoot.childs.TryGetValue(path[0], out dnAppend))
@@ -132,7 +148,7 @@
                     }
                     if (pos == -1)
                     {
-                        throw new Exception("Invalid line in file. " + fileName + ":" + (linePointer + 1) + " \n" + sb.ToString());
+                        throw invalidLine(linePointer, sb.ToString());
                     }
                     else
                     {
@@ -179,6 +195,15 @@
             return dnRoot;
         }
 
+        /// <summary>
+        /// Builds the exception for a line that cannot be read, naming the file and the
+        /// 1-based line number.
+        /// </summary>
+        private Exception invalidLine(int lineIndex, string line)
+        {
+            return new Exception("Invalid line in file. " + fileName + ":" + (lineIndex + 1) + " \n" + line);
+        }
+
         public override void update(DataNode dn, bool recursive)
         {
             throw new Exception("The method or operation is not implemented.");
